The customer grid on the person form loses the user's place. When the form is loaded again, for example after opening a customer and coming back, both the sort order and the marked row can be gone. The marked row can also go when the selected person is reloaded. A customer just created from the person does not show up until the grid happens to be refilled.

Wanted: every refill keeps the sort order and the marked customer while it is still listed, so the go-to-customer action stays usable. A newly created customer appears without delay and is marked and scrolled into view.

The grid of linked customers is filled in two places today, and they do not agree. The load code assigns dataGrid1.ItemsSource directly, while HandlePLPerson_PropertyChanged goes through SetItemsSourceKeepSorting. The comment in the second place even says that it differs from the Loaded handler in keeping the user's sort order. Both ask the server for the same list with GetCustomerListByPerson, so the difference looks like drift rather than intent.

Neither place does anything about the marked row. Replacing the items source hands the grid a fresh list from the server, and the row objects in it are most likely new instances. A WPF selector drops a selected item that it does not find in the new source, so the mark disappears unless Customer compares equal by id, which I cannot assume. The helper's name promises sorting and nothing more.

This matters because the mark is what navigation works from. The main window asks IsGotoCustomerCustomerEnabled whether the action should be available, and PersonMuc calls GotoCustomerCustomer to open the marked customer. A user who opens one customer, returns and wants to continue from the same row probably triggers a new load on the way back, and then has to find the row again before the action is usable.

The third gap is FinishCreateCustomer. It receives the new Customer and does nothing, with a Swedish comment saying that no post-processing is needed yet. The grid is meant to show the customers of this person, so a customer just created from the same form is the one the user most expects to see. Today it turns up only if something else, a load or a change of Selected, causes a refill.

I want one method that owns the refill, called from both existing places and from the new one. Patching the load code to use SetItemsSourceKeepSorting would cure the sorting difference, but the handling of the marked row would then have to be written twice, and a third time for creation. RefillCustomerGrid decides between a list and null by itself, with the same test on plPerson and plPerson.Selected that the load code has now.

To bring a row back I compare CustomerId, not object references, since the rows are fetched again each time. The id has to be read before the source is replaced, because afterwards SelectedItem may already be null. Then I go through dataGrid1.Items, mark the row whose id matches and call ScrollIntoView, so that a mark far down a long list is not hidden outside the visible part.

Take a person with customers A, B and C, sorted descending on name so that the grid shows C, B, A, with B marked. On a repeated load the present lines assign a new list directly, nothing there preserves the descending order, and B is probably no longer marked. With the shared method, B's id is read first, the list is set with the sorting kept, and B is marked again in C, B, A.

If B has been unlinked on the server in the meantime, the new list holds only A and C. The search finds no match and returns false, and no row is marked on the user's behalf. I prefer that to picking a neighbour, because the go-to action would then open a customer that the user never chose. With no person selected the source becomes null, there are no items to search, and the grid is simply empty.

Switching to another person uses the same path. If the new person is linked to the same customer, the mark stays on it; otherwise it goes away. I considered remembering which person the mark belonged to, but the mark only ever lands on a customer that is really in the new list, so extra state would buy little. If several rows can be marked, only the one in SelectedItem comes back, which is also the one that navigation has use for.

Creation needs more care with timing. The name HandlePostPrepareForSaveAfterValidate, together with the fact that the form takes part in preparing the save, suggests that the customer is created while the person is still being saved. If I refilled directly in FinishCreateCustomer, the link between person and customer might not be stored yet, and the server would return the old list. So I store the new id and queue the refill on the dispatcher at Background priority, which normally runs once the current save call has returned.

A change of Selected may come in between and refill the grid before the queued call. That is why the refill tries the created customer first and falls back to the previously marked one. Say A is marked and D is being created: an early refill without D keeps A marked, and the queued refill then finds D and marks it. Without the fallback, the early refill would lose A, and if the save were aborted the user would be left with no mark at all.

The stored id is cleared when the queued refill is done, whether it succeeded or not, so it cannot move the mark much later. If a modal dialog pumps messages in the middle of the save, the queued refill could run too early and miss the new customer. It would then appear at the next refill, only without being marked. I accept that, since the alternative is an id that lingers after an aborted save.

The queued call runs outside any handler's try block, so an exception from the server call there would reach the dispatcher unhandled. I catch it and show it with ExceptionAlert, as the form does elsewhere. HandlePLPerson_PropertyChanged keeps calling InvalidatePerson only when there is a selected person, and before the refill, exactly as now. The comment there about differing from the Loaded handler stops being true and has to go.

A test should pin down that a repeated load keeps both sort order and marked customer, that a customer missing from the new list leaves nothing marked, and that a null Selected empties the grid. For creation it should check that the grid is refilled after the dispatcher has run its Background work, that the new customer is marked, and that an aborted creation leaves the earlier mark alone. Whether GetCustomerListByPerson returns the new customer straight after the save still has to be checked against the server.

@@ -4,7 +4,9 @@
  * constructor builds the grid columns and binds the form to the PLPerson. It also hooks a
  * save-time event that aborts saving when PersonUC cannot create a customer. The Loaded handler
  * refills the grid and sizes the user-field control each time, but loads user-field data only on
- * the first load. The PL overrides hand each lifecycle call to PersonUC, and the navigation
+ * the first load. Every grid refill keeps the sort order and the marked customer, and a
+ * customer just created from the person is fetched into the grid and marked there.
+ * The PL overrides hand each lifecycle call to PersonUC, and the navigation
  * methods open a customer either from the person's tax id or from the grid selection.
  */
 using BureauServer.BusinessObjects;
@@ -33,6 +35,9 @@
         private PLPerson _plPerson;
         private PersonMuc _containerMuc;
 
+        // Set from the creation of a customer until the grid has been refilled to show it.
+        private Guid? _createdCustomerId;
+
         PLPerson plPerson
         {
             get { return _plPerson; }
@@ -143,14 +148,7 @@
 				
                 // The grid is reloaded on every load, so the customer list reflects server data at
                 // the time the form is shown.
-                if (plPerson != null && plPerson.Selected != null)
-                {                 
-                    this.dataGrid1.ItemsSource = App.BureauServerAPI.Customers.GetCustomerListByPerson(plPerson.Selected.PersonId);                    
-                }
-                else
-                {                    
-                    this.dataGrid1.ItemsSource = null;
-                }
+                RefillCustomerGrid();
 
 
                 columnUtil.Init(this.dataGrid1, null, "PFS_PRDG", null);
@@ -192,6 +190,74 @@
         }
 		#endregion
 
+		#region Customer grid
+
+		/// <summary>
+		/// Fetches the customers of the selected person into the grid, or empties the grid when no
+		/// person is selected. The sort order is kept, and so is the marked customer as long as it
+		/// is among the new rows. A customer that was just created is marked in preference to it.
+		/// </summary>
+		private void RefillCustomerGrid()
+		{
+			// Read before the rows are replaced, since the selection may be lost with them.
+			Customer markedCustomer = this.dataGrid1.SelectedItem as Customer;
+			Guid? markedCustomerId = null;
+			if (markedCustomer != null)
+				markedCustomerId = markedCustomer.CustomerId;
+
+			if (plPerson != null && plPerson.Selected != null)
+				this.dataGrid1.SetItemsSourceKeepSorting(App.BureauServerAPI.Customers.GetCustomerListByPerson(plPerson.Selected.PersonId));
+			else
+				this.dataGrid1.SetItemsSourceKeepSorting(null);
+
+			if (!MarkCustomerRow(_createdCustomerId))
+				MarkCustomerRow(markedCustomerId);
+		}
+
+		/// <summary>
+		/// Marks the row of the given customer and scrolls to it. Returns false, and leaves the
+		/// selection alone, when there is no id or no such row.
+		/// </summary>
+		private bool MarkCustomerRow(Guid? customerId)
+		{
+			if (!customerId.HasValue)
+				return false;
+
+			// The rows are fetched anew at each refill, so they are matched on id.
+			foreach (object item in this.dataGrid1.Items)
+			{
+				Customer customer = item as Customer;
+
+				if (customer != null && customer.CustomerId == customerId.Value)
+				{
+					this.dataGrid1.SelectedItem = customer;
+					this.dataGrid1.ScrollIntoView(customer);
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private void ShowCreatedCustomer()
+		{
+			try
+			{
+				RefillCustomerGrid();
+			}
+			catch (Exception ex)
+			{
+				Util.Diagnostics.Debug.ExceptionAlert(ex);
+			}
+			finally
+			{
+				// Later refills go by the user's own selection again.
+				_createdCustomerId = null;
+			}
+		}
+
+		#endregion
+
 		#region Databinding
 
 		private void HandlePostPrepareForSaveAfterValidate( ref bool aborted )
@@ -216,17 +282,9 @@
 				if (plPerson.Selected != null)
 				{
 					PersonUC.InvalidatePerson();
-
-					// Unlike the Loaded handler, this keeps the user's current sort order when the
-					// rows are replaced.
-					this.dataGrid1.SetItemsSourceKeepSorting(App.BureauServerAPI.Customers.GetCustomerListByPerson(plPerson.Selected.PersonId));
-
-					
 				}
-				else
-				{
-					this.dataGrid1.SetItemsSourceKeepSorting(null);
-				}
+
+				RefillCustomerGrid();
 			}
 		}
 
@@ -351,7 +409,14 @@
 
         public void FinishCreateCustomer(BureauServer.BusinessObjects.Customer customer)
         {
-            //Ingen post-behandling behövs ännu...
+            if (customer == null)
+                return;
+
+            _createdCustomerId = customer.CustomerId;
+
+            // The person may still be in the middle of a save here, so the refill waits until the
+            // current call has finished and the new customer can be expected in the list.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new System.Action(ShowCreatedCustomer));
         }
 
         /// <summary>
